The table-styles writer always writes every style in the presentation's collection, so a caller that wants a trimmed output, say only the styles its slides use, has no way to ask for it. Let the code that creates the writer choose which styles go out. The default style must always be kept, since its id is written too. Callers that choose nothing must get today's output.

WriteTableStyles writes the id of the default style and then loops over the whole of tableStyles, calling WriteTableStyle for each entry without any condition. The constructor takes only a PresentationContext and reads the collection from it, so nothing a caller passes in can narrow the result. The only way to get a smaller output today is to remove styles from the presentation itself, which is a poor thing to ask of code that only wants to write.

I add a second constructor that also takes a predicate over TableStyle, and let the existing one chain to it with null. The one-argument form keeps its signature, and a null predicate means every style is accepted, so existing construction sites compile and write the same styles in the same order. A predicate suits this better than a list of ids, because the caller already works with TableStyle objects and need not know how ids are formatted. Copying the accepted styles into a second collection would also work, but it means building a TableStyleCollection just to iterate it once. I spell the type as System.Predicate so that no import is needed for a single use.

The case that needs care is the default style. Its id is written before the loop whatever the filter says, so a filter that rejects that style would leave an id pointing at something the same output no longer holds. I therefore let the default style through regardless. To recognise it I format each rejected style's id with the same format and upper-casing that produce defaultId and compare the strings. That checks exactly the text a reader would match on, and it does not depend on Default returning the same object instance as the loop does, which I would rather not assume.

Take a collection of styles A, B and C with B as the default, and a caller interested only in C. At present all three are written and the caller has no say. With a filter that accepts only C, the output holds B and then C, in collection order, and the default id still names B. With no filter, A, B and C all come out as before. If the filter rejects everything, B alone remains. If the default style is not in the collection at all, the filter does not bring it in: the loop only visits what the collection contains, which is equally true now.

The summary at the top says one element is written per style, so it has to mention the filter. A test should pin down four things: the one-argument constructor still writes every style, a filter keeps only the accepted styles in their original order, a rejected default style is still written, and it appears only once when the filter accepts it as well. Whether anything else in the program expects every style to be present in the written part still has to be checked before a caller starts passing a filter.

@@ -1,6 +1,7 @@
 /*
  * Writes a presentation's table-style collection as XML. WriteTableStyles opens one root element,
- * writes the upper-cased id of the default style, then writes one element per style.
+ * writes the upper-cased id of the default style, then writes one element per style. An optional
+ * filter limits which styles are written, but it never drops the default style.
  * WriteTableStyle writes each style's id, name and optional background, then each present part
  * style in PartStyles order. Every part descends into its text style and its cell style, and the
  * cell style can include borders. Each element is opened in a using ElementScope so it closes when
@@ -48,10 +49,22 @@
 
 	private readonly TableStyleCollection tableStyles;
 
+	private readonly System.Predicate<TableStyle> styleFilter;
+
 	public TableStylesWriter(PresentationContext context)
+		: this(context, null)
+	{
+	}
+
+	/// <summary>
+	/// Only the styles accepted by styleFilter are written, plus the default style. A null filter
+	/// accepts every style.
+	/// </summary>
+	public TableStylesWriter(PresentationContext context, System.Predicate<TableStyle> styleFilter)
 		: base(context, CreatePartReference(context.bjht()))
 	{
 		this.tableStyles = context.bswu().TableStyles;
+		this.styleFilter = styleFilter;
 	}
 
 	/// <summary>
@@ -85,8 +98,21 @@
 			writer.bjer<string>(StringDecoder.bfzi(-757156610), defaultId);
 
 			foreach (TableStyle style in this.tableStyles)
-				WriteTableStyle(writer, style, this, StringDecoder.bfzi(-757156604), null);
-		}
+			{
+				if (this.IsStyleIncluded(style, defaultId))
+					WriteTableStyle(writer, style, this, StringDecoder.bfzi(-757156604), null);
+			}
+		}
+	}
+
+	private bool IsStyleIncluded(TableStyle style, string defaultId)
+	{
+		if (this.styleFilter == null || this.styleFilter(style))
+			return true;
+
+		// The default id is always written, so the style it names is kept even when the filter
+		// rejects it.
+		return style.cepr().ToString(StringDecoder.bfzi(-757374477)).ToUpperInvariant() == defaultId;
 	}
 
 	public static void WriteTableStyle(XmlWriter writer, TableStyle style, WriterBase owner, string name, string ns)
